The throttle button loses a press that is still being held. If a finger is on it and the player taps V, letting go of V releases the throttle until the finger is lifted and put down again. The button should stay pressed while any input still holds it and release when the last one lets go. Hiding the button should end the press too, so isPressed reads false while it is hidden. It should also return to full size on release even if pressable was turned off meanwhile. When each input may start a press stays unchanged.

The button reports one thing, isPressed, but four inputs feed it: touch, the V key, the Throttle game key and Accept while selected. The keys each have a flag, useKeyBoard, useGamePad and useAccept, that remembers whether that key started a press. Touch has none. So the class knows that V contributed to the press, but it has no record that a finger is down as well.

The trouble comes at release. When V is up and useKeyBoard is set, Update calls OnTouchUp and then sets isPressed to false. The flag answers whether V took part, while the question that matters is whether anything else still does. The Throttle game key and Accept release the same way, each through OnTouchUp, which clears isPressed without looking at the others.

Take a finger resting on the button while the player taps V. OnTouchDown sets isPressed to true, the V branch repeats that and sets useKeyBoard, and on V's release isPressed becomes false and the scale goes back to initialSize. The finger is still there, yet nothing presses again until a new touch down arrives. With per-input holds, the set goes from Touch to Touch plus KeyBoard and back to Touch. It never empties, so isPressed stays true and the button stays at 90 percent.

Two keys together show a milder form of the same fault. If V and the Throttle game key are both down and the game key is released, the V block runs first and presses, then the game key block releases, so that Update ends with isPressed false. The next Update presses again because V is polled every frame. That is a one-frame gap in the throttle. The race UI hands throttle.isPressed straight to SetThrottle on the focused car, so such a gap probably reaches the car.

There is also a stale flag. The V release branch needs both isPressed and useKeyBoard. If a touch up clears isPressed and V comes up before the next Update, the branch is skipped and useKeyBoard stays true. The next touch then sets isPressed, and the following Update sees V up with the flag still set and cancels a press V has nothing to do with. Making the release depend only on whether that input holds the button removes this case.

I want one value that records who is holding, so I replace the three booleans with a private flags enum, HoldSource, and a field of that type. Adding a fourth boolean for touch would work, but every release would then have to test the other three, and those conditions are easy to get subtly wrong. With flags, an input clears its own bit and the button is released when the result is None.

Two private methods carry the rule. BeginHold sets the bit, sets isPressed and applies the shrink. EndHold clears the bits it is given and, only if none remain, restores the scale and clears isPressed. OnTouchDown and OnTouchUp become thin users of these for the touch bit, and the key blocks stop calling the touch methods altogether. That last part matters, because a key pretending to be a touch is exactly what mixes the two up today.

Another route would be to recompute isPressed from scratch every frame in Update. I avoid it because isPressed is a public field and touch events come in outside Update, so a touch would show up only after the next poll. Writing it when a hold begins or ends keeps touch immediate, and a held key still reasserts it each frame as it does now.

The start conditions have to survive as they are. V and the Throttle game key begin a hold only when control.endIntroCameras is true, and I keep that read inside the key-down branch so control is not touched when no key is down. They also set isPressed even when pressable is false, merely without the shrink, because they assign the field after calling OnTouchDown. BeginHold keeps that by guarding only the scale with pressable. Accept goes through OnTouchDown alone, so it does respect pressable, and I put that check in its condition.

Accept has one more subtlety. A press it starts lasts until Accept itself is released, even if the button is deselected in between, since the release branch looks at the key and not at selected. Adding pressable to the first condition does not disturb this: if pressable goes false while Accept is down, the first branch is skipped, the second needs Accept to be up, and the hold stays.

The size has its own gap. OnTouchUp restores the scale only when pressable is true. With an initial scale of 1, a touch down gives 0.9; if pressable is then switched off and the finger lifts, isPressed becomes false but the scale stays at 0.9. EndHold restores it to 1 whatever pressable says. A release should undo the shrink, and pressable is about refusing new presses, so tying the restore to it serves no purpose.

Hiding needs attention too. OnDisable only deregisters the item, so a button switched off mid-press keeps isPressed true, and Update does not run on an inactive object to correct it. The race UI does switch this button off and on. Ending all current holds in OnDisable makes a hidden button read as released and at full size. Callers will notice: anything reading isPressed after hiding the button now gets false where it could get true, and I should check that the race flow does not lean on the old value. When the button is shown again, a key that is still down presses it at the next poll under its usual conditions, while a finger has to send a new touch down.

One consequence deserves care. Today a key release happens to clear a touch whose touch up never arrived. Afterwards such a touch keeps the button pressed until a touch up or until it is hidden. I expect the touch handling to deliver the up reliably, but that is an assumption about the base class and its caller and should be checked. OnTouchUp still clears isPressed when no touch was recorded and no key holds, so a stray up remains harmless.

Tests can cover the touch side directly: down then up gives true then false, down then hide gives false at full scale, and down, pressable off, up gives false at full scale. The overlap cases need key input that a test can drive: touch plus a V tap must stay pressed throughout, releasing the game key while V is down must show no false at the end of an Update, and V must do nothing before the intro cameras end. The comments that describe release also need to speak of the last hold rather than a press one key started, since otherwise they would describe the old rule.

@@ -1,25 +1,35 @@
 /*
- * Works as a hold-style throttle: isPressed stays true while the button is touched or while the V
- * key, the Throttle game key, or Accept while navigation-selected is held. V and the Throttle game
- * key press it only once the intro cameras have ended. Each input source has its own flag, so
- * releasing a key only releases a press that key started.
+ * Works as a hold-style throttle: isPressed stays true while at least one input holds the button.
+ * The inputs are touch, the V key, the Throttle game key, and Accept while navigation-selected. V
+ * and the Throttle game key press it only once the intro cameras have ended. Each input has its own
+ * hold, so releasing one leaves the button pressed while another is still down. Hiding the button
+ * ends every hold.
  */
 using MIVEFEN.ExtendedInput.Navigation;
 using UnityEngine;
 
 public class RaceUIBoolButton : MultiTouchable
 {
+	// The inputs that can hold the button, as flags so that several can hold it at once.
+	[System.Flags]
+	private enum HoldSource
+	{
+		None = 0,
+		Touch = 1,
+		KeyBoard = 2,
+		GamePad = 4,
+		Accept = 8
+	}
+
 	private Vector3 initialSize;
 	public bool isPressed;
-	private bool useKeyBoard;
-	private bool useGamePad;
-	private bool useAccept;
+	private HoldSource holds;
 	private bool selected;
 	public RaceControl control;
 	public GameObject padIcon;
 	private bool start;
 	/// <summary>
-	/// When false, touch down is ignored, but touch up still clears isPressed so a hold can never
+	/// When false, touch down is ignored, but touch up still ends the touch hold so it can never
 	/// stick.
 	/// </summary>
 	public bool pressable = true;
@@ -44,15 +54,16 @@
 	private void OnDisable()
 	{
 		NavigationManager.DeregisterItem(this);
+
+		// Keys are not polled while the button is hidden, so nothing may go on holding it.
+		EndHold(holds);
 	}
 
 	public override void OnTouchDown(Vector2 position)
 	{
 		if (pressable)
 		{
-			// The button shrinks to 90 percent while held and returns to full scale on release.
-			transform.localScale = initialSize * 0.9f;
-			isPressed = true;
+			BeginHold(HoldSource.Touch);
 			if (!start)
 			{
 				start = true;
@@ -62,12 +73,30 @@
 
 	public override void OnTouchUp(Vector2 position)
 	{
+		EndHold(HoldSource.Touch);
+	}
+
+	// Adds an input to those holding the button and presses it. Safe to call every frame.
+	private void BeginHold(HoldSource source)
+	{
+		holds |= source;
+		isPressed = true;
 		if (pressable)
 		{
+			// The button shrinks to 90 percent and returns to full scale when the last hold ends.
+			transform.localScale = initialSize * 0.9f;
+		}
+	}
+
+	// Removes inputs from those holding the button and releases it only when none are left.
+	private void EndHold(HoldSource source)
+	{
+		holds &= ~source;
+		if (holds == HoldSource.None)
+		{
 			transform.localScale = initialSize;
+			isPressed = false;
 		}
-
-		isPressed = false;
 	}
 
 	public void SetActive(bool active)
@@ -87,23 +116,19 @@
 
 	private void Update()
 	{
-		// Held keys are polled every frame, so OnTouchDown repeats each frame while V is down.
+		// Held keys are polled every frame, so BeginHold repeats each frame while V is down.
 		if (Input.GetKey(KeyCode.V))
 		{
 			if (control.endIntroCameras)
 			{
-				OnTouchDown(Vector2.zero);
-				isPressed = true;
-				useKeyBoard = true;
+				BeginHold(HoldSource.KeyBoard);
 			}
 		}
 		else
 		{
-			if (isPressed && useKeyBoard)
+			if ((holds & HoldSource.KeyBoard) != HoldSource.None)
 			{
-				OnTouchUp(Vector2.zero);
-				isPressed = false;
-				useKeyBoard = false;
+				EndHold(HoldSource.KeyBoard);
 			}
 		}
 
@@ -111,32 +136,26 @@
 		{
 			if (control.endIntroCameras)
 			{
-				OnTouchDown(Vector2.zero);
-				isPressed = true;
-				useGamePad = true;
+				BeginHold(HoldSource.GamePad);
 			}
 		}
 		else
 		{
-			if (isPressed && useGamePad)
+			if ((holds & HoldSource.GamePad) != HoldSource.None)
 			{
-				OnTouchUp(Vector2.zero);
-				isPressed = false;
-				useGamePad = false;
+				EndHold(HoldSource.GamePad);
 			}
 		}
 
-		// While the button is selected, Accept presses it; releasing Accept only releases a press
+		// While the button is selected, Accept presses it; releasing Accept only ends the hold
 		// that Accept started.
-		if (MIVEFEN.ExtendedInput.GameInput.IsKeyPressed(MIVEFEN.ExtendedInput.GameKey.Accept) && selected)
+		if (MIVEFEN.ExtendedInput.GameInput.IsKeyPressed(MIVEFEN.ExtendedInput.GameKey.Accept) && selected && pressable)
 		{
-			OnTouchDown(Vector2.zero);
-			useAccept = true;
+			BeginHold(HoldSource.Accept);
 		}
-		else if (!MIVEFEN.ExtendedInput.GameInput.IsKeyPressed(MIVEFEN.ExtendedInput.GameKey.Accept) && useAccept)
+		else if (!MIVEFEN.ExtendedInput.GameInput.IsKeyPressed(MIVEFEN.ExtendedInput.GameKey.Accept) && (holds & HoldSource.Accept) != HoldSource.None)
 		{
-			OnTouchUp(Vector2.zero);
-			useAccept = false;
+			EndHold(HoldSource.Accept);
 		}
 	}
 }
